Every test in DeclarationJobTests repeats the same opening steps by hand: set the flow count to 1, build the main window from the shared properties, show it. The repetition hides the settings that matter to a given test, such as the VAT number and ask mode of the declaration test, and any change in how the window is opened has to be made four times. The shared opening should be stated once, so each test shows only what is particular to it. What the tests set up and check must stay as it is, including the window's disposal, even when showing it fails.

All four tests start alike. After `company.Start()` returns the `SharedProperties`, each one sets `sp.flowCount = 1`, creates a `MainForm` from `sp` in a `using` declaration and calls `form.Show()`. Three of them do exactly this and nothing more. The declaration test does the same, but slips `sp.vatNr = "BE0123.456.749"` and `sp.askMode = true` in between the flow count and the form.

The cost is mostly in reading. In the declaration test, the two settings that distinguish it sit among three lines that distinguish nothing, so a reader has to compare it with its neighbours to see which is which. The flow count has the same problem: it looks like a choice made by each test, when it is really a common starting condition. If opening the window ever needs another step, four copies have to be kept in line.

I put the common part in one private static helper, `ShowMainForm`, which takes the `SharedProperties`, sets the flow count, builds the form, shows it and returns it. Each test then has a single `using MainForm form = ShowMainForm(sp);`. Private is enough, because `OnDialogs` is what DeclarationRuleTests takes from this class, and its signature and body are not touched.

I considered having the helper also call `company.Start()`, which would save one more line per test. The declaration test argues against it: its VAT number and ask mode are set on `sp` before the form is constructed, and the constructor probably reads at least some of the properties. The helper would then need an out parameter for `sp` and a callback for the extra settings, which is harder to read than the lines it replaces. Leaving `sp` in the test keeps the point where a test adds its own settings plain. Moving the opening into the test class's constructor fails for the same reason, and would also spread the form's lifetime away from the `using` that ends it.

Disposal needs care. Today the `using` declaration covers `form.Show()`, so if showing throws, the form is still disposed. If the helper simply created, showed and returned the form, an exception from `Show` would escape before the caller's `using` had anything to hold, and the form would leak into whatever runs next in the process. So the helper wraps `Show` in a try, disposes the form in the catch and rethrows with a bare `throw`, which keeps the original exception. On success the caller owns the form, as now. The form is still declared after `company` in the tests, so it is still released first.

Take the declaration test as an example. Under the present lines the `MainForm` constructor receives `sp` with `flowCount` 1, `vatNr` "BE0123.456.749" and `askMode` true. Under the new lines the test sets the VAT number and the ask mode, the helper sets the flow count to 1, and the constructor receives the same three values. The only difference is that the flow count is now assigned last of the three. That matters only if one of these assignments has a side effect on another, which is unlikely, but worth a glance at `SharedProperties`. For the critical-errors test, which sets nothing of its own, even the order is the same: flow count 1, construct, show.

The checklist test takes its `before` timestamp after the window is shown, and that stays so, since the helper returns only once `Show` has finished. The VAT test opens its form one indentation level deeper, and there too the new line stands where the three old ones were, before the grid is fetched from `form.grid`.

No new test is called for, since this is only the arrangement of existing ones and every assertion is left alone. The four tests themselves pin the result: each needs a shown form with the right properties to get anywhere. The branch for a failing `Show` is not exercised by any of them; it is there to keep the cleanup the `using` gives today, and forcing a failure just to cover it would add more machinery than it is worth.

@@ -24,9 +24,7 @@
     {
         using var company = new Company();
         SharedProperties sp = company.Start();
-        sp.flowCount = 1;
-        using MainForm form = new(sp);
-        form.Show();
+        using MainForm form = ShowMainForm(sp);
         DateTime before = DateTime.Now.AddSeconds(-1);
         // a document number of this run, to know its PDF among others printed meanwhile
         string number = "T" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
@@ -71,9 +69,7 @@
         {
             using var company = new Company();
             SharedProperties sp = company.Start();
-            sp.flowCount = 1;
-            using MainForm form = new(sp);
-            form.Show();
+            using MainForm form = ShowMainForm(sp);
             DataGridView grid = Company.Get<DataGridView>(form.grid, "dataGridIntrastat");
             // the same number typed another way on the second row
             grid.Rows[1].Cells["columnVAT"].Value = "fr 403.032.650-45";
@@ -100,11 +96,9 @@
     {
         using var company = new Company();
         SharedProperties sp = company.Start();
-        sp.flowCount = 1;
         sp.vatNr = "BE0123.456.749";
         sp.askMode = true;
-        using MainForm form = new(sp);
-        form.Show();
+        using MainForm form = ShowMainForm(sp);
         WbReport summary = null;
         int pages = 0;
         using var dialogs = OnDialogs(new()
@@ -150,9 +144,7 @@
     {
         using var company = new Company();
         SharedProperties sp = company.Start();
-        sp.flowCount = 1;
-        using MainForm form = new(sp);
-        form.Show();
+        using MainForm form = ShowMainForm(sp);
         string listed = null;
         int[] heights = null;
         Exception error = null;
@@ -181,6 +173,27 @@
     }
 
     /// <summary>
+    /// The main window, shown with a flow count of 1 as every test here starts; a test's own
+    /// settings are made on the properties before. The caller disposes it.
+    /// </summary>
+    private static MainForm ShowMainForm(SharedProperties sp)
+    {
+        sp.flowCount = 1;
+        MainForm form = new(sp);
+        try
+        {
+            form.Show();
+            return form;
+        }
+        catch
+        {
+            // no caller holds it yet
+            form.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Handles each modal window, by its type name, as it opens, until disposed.
     /// </summary>
     internal static IDisposable OnDialogs(Dictionary<string, Action<Form>> handlers)
